The edit form's model offers only two ways out: save and close, or cancel and close. Someone filling in a long record cannot store the work so far and carry on; they must close the form and open it again.

Give every edit form a command that saves the record and leaves the form open. It should report errors the way the OK button does and do nothing in view mode. If the user cancels after such a save, whoever opened the form must still receive the saved record, not null. Forms that never use the command behave as before.

Today the model exposes two commands. `SaveCommand` runs `SaveAndExit`, whose body is `Save(true)`, and `CancelCommand` runs `Cancel`. Both are meant to end the form's work. Yet `Save` already takes an `exit` flag and returns a bool, as an override in one of the edit models confirms, so the idea of saving without leaving exists. What is missing is a command that a form can bind to it. I expect `Save(false)` to do the same checks and writing as `Save(true)`, only without announcing the end of work.

Adding the command alone would leave a trap in `Cancel`. It always finishes with `RaiseExecutionFinishedEvent(null)`, and the comment on `ExecutionFinished` tells subscribers that null means cancellation. Take a new record that is saved with the form left open, after which the user presses Cancel. The record is in the database, but the opener hears null and probably skips refreshing its list. So the model has to remember that such a save has succeeded, and `Cancel` has to pass `Model` on in that case.

I keep that memory in a bool, `IsApplied`, set only by the new `Apply` method and only when `Save(false)` returns true. Setting it inside `Save` would be shorter, but an edit model that already calls `Save(false)` for its own purposes would then get a different answer from `Cancel` than it gets now. With the flag tied to the new command, a form that does not use it always has false there and still gets null. The getter is protected because some edit models override `Cancel` and may need to make the same decision themselves.

Two examples show the difference. With a new record, a successful save that keeps the form open and then Cancel, the event carries `Model`; under the present `Cancel` it would carry null. With a record that is opened, edited and cancelled straight away, `IsApplied` is false and the event carries null both now and afterwards. If the save is refused, `Save(false)` returns false and the flag does not move. If an earlier save succeeded and a later one is refused, the flag stays true, which is right, because a stored version does exist.

The branch in `Cancel` that calls `DeleteFromLocal` for a new record can stay as it is. Once the context has written the record, `_context.IsNew(Model)` should be false, so a saved record is not dropped from the context. That rests on how the unit of work tracks state and is worth confirming. Values typed after the last save are a separate matter: `Cancel` does not roll back the fields of an existing record today, and I leave that alone, so the record handed over may carry unsaved edits.

Error handling should match the OK button. `SaveCommand` wraps its call in a try/catch that shows `ex.Message` as a warning, and the new command needs exactly that. I move the wrapper into a small private method, `RunCommand`, and let both commands go through it rather than keep two copies. The text, button and icon passed to `ShowMessage` do not change. In view mode `Apply` returns at once when `IsReadOnly` is true, since there is nothing to store. I leave `SaveCommand` without such a check, because OK in view mode may be how some forms close.

The edit models that replace `SaveAndExit` need some care. `Apply` goes directly to `Save(false)` and so misses whatever they do there, which is why I make it virtual. An override of `Save` that ends the work regardless of `exit` would also close the form. Both have to be checked before such a form gets the button; until a form binds the command, nothing changes for it.

A test should pin the two cancel cases above, a refused save followed by Cancel giving null, and view mode saving nothing. It should also check that a successful save through the new command does not raise `ExecutionFinished`, and that an exception thrown from `Save` reaches the view as a warning through either command.

@@ -52,28 +52,27 @@
             }
         }
 
-        /// <summary>Работа завершена: сохранённая запись или null при отмене.</summary>
+        /// <summary>
+        /// Работа завершена: сохранённая запись или null при отмене.
+        /// Если до отмены запись была сохранена без закрытия формы, передаётся она, а не null.
+        /// </summary>
         public event Action<T> ExecutionFinished;
 
         /// <summary>Редактируемая запись.</summary>
         public T Model { get; protected set; }
+
+        /// <summary>Запись хотя бы раз сохранена командой <see cref="ApplyCommand"/>.</summary>
+        protected bool IsApplied { get; private set; }
 
         /// <summary>Режим просмотра.</summary>
         public bool IsReadOnly => _executeType == ExecuteType.Show || _executeType == ExecuteType.View
                                   || _executeType == ExecuteType.Read || _executeType == ExecuteType.eView;
 
         /// <summary>Сохранить и закрыть (кнопка ОК).</summary>
-        public ICommand SaveCommand => new RelayCommand(() =>
-        {
-            try
-            {
-                SaveAndExit();
-            }
-            catch (Exception ex)
-            {
-                _view.ShowMessage(ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        });
+        public ICommand SaveCommand => new RelayCommand(() => RunCommand(SaveAndExit));
+
+        /// <summary>Сохранить и продолжить правку (кнопка «Применить»).</summary>
+        public ICommand ApplyCommand => new RelayCommand(() => RunCommand(Apply));
 
         /// <summary>Отменить и закрыть.</summary>
         public virtual ICommand CancelCommand => new RelayCommand(Cancel);
@@ -137,14 +136,40 @@
             Save(true);
         }
 
-        /// <summary>Отменяет правку: новая запись убирается из контекста.</summary>
+        /// <summary>Сохранить, не закрывая форму; в режиме просмотра ничего не делает.</summary>
+        protected virtual void Apply()
+        {
+            if (IsReadOnly)
+            {
+                return;
+            }
+            if (Save(false))
+            {
+                IsApplied = true;
+            }
+        }
+
+        /// <summary>Выполняет действие команды, показывая ошибку пользователю.</summary>
+        private void RunCommand(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _view.ShowMessage(ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>Отменяет правку: новая запись убирается из контекста, уже сохранённая передаётся форме.</summary>
         protected virtual void Cancel()
         {
             if (Model != null && _context.IsNew(Model))
             {
                 Client.DeleteFromLocal(Model);
             }
-            RaiseExecutionFinishedEvent(null);
+            RaiseExecutionFinishedEvent(IsApplied ? Model : null);
         }
 
         /// <summary>Сообщает форме о завершении работы.</summary>
